Error reporting and the per-file download steps in the updater are written out several times over. The same "log the exception, then show the failure box" pair appears in the completion handler, the single-file download, the server check and the apply step. The "set the status text, download, check whether to stop" sequence is also spelled out separately for the installer and the bootstrapper. Each failure should be reported in one consistent way, and each download step expressed once.

Separately, the finished-download handler should always release the waiting download, even if reporting a failure throws. Today it can leave the update hanging.

The updater downloads two files in a row on a pool task. For each one, ProcDownload assigns downloadingStatus, calls downloadOneFile and, after the installer only, reads clientWorkAreCancelled to decide whether to go on. The two steps differ only in the status message, the URL and the target path, yet the status assignment and the call are written out twice. The flag check also sits at the call site, separate from the download it belongs to. Someone adding a third file, or reordering these two, has to copy the pattern and remember where the flag is read.

Failure reporting has the same shape in four places. The DownloadFileCompleted handler, the catch in downloadOneFile, the catch in DealWithDownloadErrors and the catch in Apply each call Logger.Exception<Updater> with a context string and then ShowError on the next line. The handler and downloadOneFile even use the identical context text "File downloading error". That text is a literal written twice, and nothing ties the two together.

In the completion handler, evtPerDownload.Set() is the last statement inside the try. Its comment says it is set on every outcome, but that only holds if nothing before it throws. If Logger.Exception, ShowError or DealWithDownloadErrors throws, control jumps to the catch, which only logs "Preparing web client error". The event is never signalled and downloadOneFile stays in WaitOne. Nothing else would release it except Cancel, so the update simply stalls. The comment describes the intent, and the code does not quite deliver it.

My plan for reporting is a small private helper next to ShowError. It takes the context text and the exception, logs through Logger.Exception<Updater> with the same third argument, true, and then calls ShowError. All four sites become a single call to it. The context strings stay exactly as they are, including "Dealing error" and "Installing appliying error", because those texts end up in the log and someone may search for them. ShowError itself stays and remains the one place the fixed message box text lives. The helper only composes the two existing calls in the same order.

For the shared "File downloading error" text, I will introduce one private constant beside the other fields. Both the completion handler and downloadOneFile will use it. The logged text is unchanged; it simply has one definition instead of two literals that could drift apart.

For the download steps, downloadOneFile will take the status message as its first parameter and assign downloadingStatus itself before the try. It will also return whether the update should continue, which is the negation of clientWorkAreCancelled read after the wait and after the catch. ProcDownload then shrinks to one guarded call for the installer, which returns when the call gives false, and one plain call for the bootstrapper. DealWithDownloadErrors still follows the bootstrapper call unconditionally.

I considered turning the two steps into a table and looping over it with a cancel check between entries. That would quietly change what happens after a failed bootstrapper download. Today DealWithDownloadErrors still runs after the bootstrapper step whatever the flag says, and a loop that stops on the flag would skip it. It would also tempt a check before the first step, which the present code does not make. Two explicit calls keep the existing order exactly, and the bool return keeps the stop decision next to the download that caused it.

The status assignment moves from just before the call to the first line of downloadOneFile. Nothing runs between those two points today, so progressChange sees the same downloadingStatus value at the same moment. Since the download only starts inside downloadOneFile, no progress event can fire before the status is set.

For the completion handler I keep the try and the catch as they are and add a finally that holds the Set. The failure branch still raises clientWorkAreCancelled before reporting, and the success-or-cancel branch still calls DealWithDownloadErrors. The only difference is that the event is signalled after the catch has logged, in every case. When nothing throws, the order is the same as now: reporting first, then Set, so the worker still wakes only after the message box is dismissed. I reword the comment over the Set to say it also covers the case where reporting throws.

Two examples show the behaviour. With an InstallerUrl such as "not a url", new Uri throws UriFormatException inside downloadOneFile before any reset or wait. At present the catch logs "File downloading error", shows the box, leaves the flag false, and ProcDownload goes on to the bootstrapper. With the helper, the same log text and box appear, the method returns !clientWorkAreCancelled, which is true, and ProcDownload still goes on to the bootstrapper. Now take a reachable URL whose download fails, so the completion event arrives with e.Error set and e.Cancelled false. Today the handler raises the flag, logs, shows the box and sets the event. ProcDownload reads the flag and returns, and Start skips Apply. Afterwards the handler does the same work through the helper and then sets the event in the finally. downloadOneFile returns false, ProcDownload returns at the guarded call, and Start still skips Apply because it reads the same flag.

Cancellation is worth checking separately. Cancel raises the flag, calls CancelAsync and sets evtPerDownload, so downloadOneFile wakes and returns false, and ProcDownload stops before the bootstrapper as it does now. When the completion event later arrives with e.Cancelled true, the handler takes the else branch as before. It runs DealWithDownloadErrors and sets the already signalled event again, which is harmless for a ManualResetEvent. Nothing about Cancel, Start or the public members changes. The callers, which build an Updater, assign the URLs, open the window and rely on Start and Cancel, keep working as they do.

Apply keeps its structure: the existence check, raising IsLoaded, the polling loop, the close and StartProcess. Only its catch switches to the helper, with the same context text and the same single message box. The finally that closes the window with its own "Window closing error" log stays as it is, since it deliberately logs without showing the box. StartProcess and progressChange also only log and never show the box, so they stay outside the helper.

A test could point an Updater at a malformed InstallerUrl and check that the bootstrapper step is still attempted. Another could simulate a failed installer download and check that Apply is never reached. A third would make the reporting inside the completion handler throw and assert that the pending download still returns rather than waiting forever. The message box makes such tests awkward, so in practice they probably need to run with the dialog suppressed or on a test double for the failure path.

@@ -29,6 +29,10 @@
 
         private string downloadingStatus = string.Empty;
         /// <summary>
+        /// Log context shared by both places that report a failed file download.
+        /// </summary>
+        private const string DownloadErrorContext = "File downloading error";
+        /// <summary>
         /// Created signalled in Start, and set again when Start finishes and in Cancel.
         /// </summary>
         private ManualResetEvent evtDownload = null;
@@ -97,14 +101,11 @@
                     CreateTempFolder();
                     prepareWebClient();
 
-                    downloadingStatus = Configs.MessagesConfig.InstallerDownloading;
-                    downloadOneFile(InstallerUrl, ConstFile.INSTALLERPATH);
                     // A failed or cancelled installer download skips the bootstrapper entirely.
-                    if (clientWorkAreCancelled)
+                    if (!downloadOneFile(Configs.MessagesConfig.InstallerDownloading, InstallerUrl, ConstFile.INSTALLERPATH))
                         return;
                                         
-                    downloadingStatus = Configs.MessagesConfig.BootstrapperDownloading;
-                    downloadOneFile(BootstrapperUrl, ConstFile.BOOTSTRAPPERPATH);
+                    downloadOneFile(Configs.MessagesConfig.BootstrapperDownloading, BootstrapperUrl, ConstFile.BOOTSTRAPPERPATH);
                                             
                     DealWithDownloadErrors();
                 
@@ -131,17 +132,20 @@
                     if (e.Error != null && !e.Cancelled)
                     {
                         clientWorkAreCancelled = true;
-                        Logger.Exception<Updater>("File downloading error", e.Error, true);
-                        ShowError();
+                        reportFailure(DownloadErrorContext, e.Error);
                     }
                     else
                         DealWithDownloadErrors();
-                    // Set on every outcome; without it downloadOneFile stays blocked in WaitOne.
+                }
+                catch (Exception ex)
+                {
+                    Logger.Exception<Updater>("Preparing web client error", ex, true);
+                }
+                finally
+                {
+                    // Set on every outcome, even when the reporting above throws; without it
+                    // downloadOneFile stays blocked in WaitOne.
                     evtPerDownload.Set();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Exception<Updater>("Preparing web client error", ex, true);
                 }
             });
 
@@ -168,8 +172,13 @@
             }
         }
 
-        private void downloadOneFile(string fileUrl, string name)
-        {
+        /// <summary>
+        /// Shows the given status, downloads one file and blocks until it completes, fails or is
+        /// cancelled. Returns false when the update has been stopped and no further step should run.
+        /// </summary>
+        private bool downloadOneFile(string status, string fileUrl, string name)
+        {
+            downloadingStatus = status;
             try
             {
                 // A malformed URL throws here, before any wait; the catch reports it but leaves
@@ -186,10 +195,10 @@
             }
             catch (Exception ex)
             {
-                Logger.Exception<Updater>("File downloading error", ex, true);
-                ShowError();
-
-            }
+                reportFailure(DownloadErrorContext, ex);
+            }
+
+            return !clientWorkAreCancelled;
         }
 
         private void DealWithDownloadErrors()
@@ -205,8 +214,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Exception<Updater>("Dealing error", ex, true);
-                ShowError();
+                reportFailure("Dealing error", ex);
             }
         }
 
@@ -249,8 +257,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Exception<Updater>("Installing appliying error", ex, true);
-                ShowError();
+                reportFailure("Installing appliying error", ex);
             }
             finally
             {
@@ -321,6 +328,15 @@
 
         }
 
+        /// <summary>
+        /// Logs the failure under the given context and then shows the fixed failure message.
+        /// </summary>
+        private void reportFailure(string context, Exception ex)
+        {
+            Logger.Exception<Updater>(context, ex, true);
+            ShowError();
+        }
+
         private void ShowError()
         {
             // One fixed message serves for every kind of failure in this class.
